Once a version update has started, the program hears nothing until it ends, and nothing can stop it. A screen cannot show how far the data has got. If the notification timer is 0 and the standby never comes, the update runs forever and blocks every later one. Raise VersionupProgressNotification with the percentage the CU has accepted. Add CancelVersionup, which returns whether the stop was accepted and is followed by CancelVersionupResult. A stop may wait for the outstanding reply, and must be refused once the end command is due. Updates nobody stops must end as they do today.

Today the update is a closed box. StartVersionup hands the file to a worker, and the next thing a caller learns is either EndVersionupResult or UpdateType.VersionUpSequenceFailured. Between those two points versionup sends the start command, waits for the standby notification, pushes the data in pieces of VUP_DATA_LENGTH bytes and sends the end command, and none of that is visible from outside. There is also no entry point that asks the worker to give up.

The worst case is the standby wait. When VerupWaitNotificationTimer is 0, the wait becomes Timeout.Infinite, so a CU that accepts the start command but never sends its standby notification holds the worker for good. _IsVersionupRunning is cleared only after versionup returns, so it stays true and every later StartVersionup returns 1. As far as these lines go, only restarting the program gets out of that.

I need two things: a percentage while data flows, and a stop that reaches the worker wherever it can safely be interrupted. A bare volatile flag, in the manner of _IsVersionupRunning, would do for the chunk loop, but it could not wake a thread blocked in _VersionupStandby.Wait. Setting _VersionupStandby from the stop call would wake it, but then the worker would have to tell a real standby from a fake one. ManualResetEventSlim already has a Wait that takes a CancellationToken, and System.Threading is already in use for the timer and the event, so a token fits both places.

The token does not reach into exchange. That call blocks until the reply or its timer, and with a response timer of 0 the limit is int.MaxValue milliseconds. Making it interruptible would mean changing its signature, which other code probably depends on, and abandoning a command whose reply is still due could confuse the next exchange. So a stop takes effect after the outstanding reply or its timeout, and the comment on CancelVersionup has to say so plainly.

The delicate point is the end command. Before it goes out, giving up looks the same to the CU as a failed chunk does today: the worker simply returns and no end command is sent. After it goes out, the CU has the whole program and calling the update stopped would be misleading. So there must be one exact moment after which a stop is refused, and a stop that was answered with true must never be followed by EndVersionupResult.

I get that by keeping the CancellationTokenSource in a field that is non-null only while a stop is accepted, guarded by a small lock. CancelVersionup cancels it and returns true, or finds null and returns false. Just before the end command the worker disposes the source and clears the field under the same lock, then reads its token. Either the stop came first and the token shows it, or the stop comes later and is refused. A token can still be asked whether cancellation was requested after its source is disposed, so that read is safe.

A stop and a failure can also coincide, for instance when the stop is accepted while a chunk is outstanding and that chunk is then refused. versionup returns false either way, and the worker has to pick one message. Since CancelVersionup has already promised true, I let the stop win: canceled is read from the token once the window is closed, and CancelVersionupResult is raised instead of the failure. An update that nobody stops never takes that branch, so its success and failure messages stay as they are.

The order at the end of the worker matters too. The window must close while _IsVersionupRunning is still true. If the flag were cleared first, another thread could start a new update and store its own source, and the old worker would then dispose that one and leave the new update impossible to stop. The existing rule that the flag is cleared before the result is posted stays, so a handler of CancelVersionupResult can start another update just as a handler of EndVersionupResult can.

For progress I considered passing sent and total bytes with every chunk, but a file of 1018000 bytes makes 1000 chunks and would queue 1000 actions for the event thread to show at most a hundred different values. A whole percentage raised only when it changes gives 101 notifications for that file, counting the initial 0. The product is computed as a long, because an int times 100 would overflow at a little over 21 MB.

Take a file of 2500 bytes with a CU that accepts everything. Under the present lines it goes as 1018, 1018 and 464 bytes, and the only message is EndVersionupResult after the end reply. Under the new lines the exchanges are the same, and the notifications are 0 once the standby is accepted, then 40, 81 and 100 as the three chunks are confirmed, and then EndVersionupResult. If a stop is accepted while the second chunk is outstanding, the 81 still appears once its reply succeeds, the third chunk and the end command are not sent, and CancelVersionupResult follows.

Now take a notification timer of 0 and a CU that never sends the standby. Today the wait does not return. With the new lines CancelVersionup returns true, the wait throws OperationCanceledException, waitVersionupStandby turns it into false, and the worker closes the window, clears the running flag and posts CancelVersionupResult. A stop made earlier, while the start reply is outstanding, ends at the same spot, because Wait checks the token on entry even if the standby has already been signalled.

An empty file needs a thought because of the division. It sends no chunk today and goes straight to the end command, and that stays. The percentage is computed only inside the loop, so there is no division by zero; such a file reports 0 and then its result, never 100. The screen should therefore take EndVersionupResult as the sign of success and not the number 100, which in any case comes before the end reply.

One risk remains. If someone stops during the standby wait and starts again immediately, the late standby of the first attempt could arrive after the second one has reset the event and be taken for its own. The same can happen today after a standby timeout, and as the handler reads only the notification's Result I have nothing here to tell the two apart. How the CU itself behaves when it is left after a start without an end still has to be checked on a real unit, though a failed chunk already leaves it that way.

The existing tests start a CU CPU update, expect 0 and listen to EndVersionupResult, and that has to keep passing untouched. New ones should pin the sequence 0, 40, 81, 100 for 2500 bytes, a stop during an endless standby wait followed by a StartVersionup that returns 0 again, and a stop between chunks after which no end command is sent. They should also check that CancelVersionup returns false when nothing runs and once the end command is outstanding, with EndVersionupResult still arriving in the latter case.

@@ -3,7 +3,9 @@
  * program update and raw test commands. Monitor, log and test requests go through request with a
  * callback that turns the reply into a result and raises the matching event. The update runs on a
  * worker task that exchanges its commands one after another and waits for a standby notification
- * between the start command and the data. The handlers registered in addMaintenanceNotifications
+ * between the start command and the data. It reports the share of the data the CU has accepted,
+ * and CancelVersionup can stop it until the end command is due. The handlers registered in
+ * addMaintenanceNotifications
  * feed results back: slot and RSSI data pass only while MonitoringState names that monitor, log
  * records count down _LogRemaining, and the standby notification releases the waiting update
  * worker.
@@ -57,6 +59,17 @@
         /// and the update goes on only when it is 0.
         /// </summary>
         private byte _VersionupStandbyResult;
+        /// <summary>
+        /// Source of the stop request for the running update. It is set only while a stop is
+        /// accepted: from the start of the update until the end command is due or the update has
+        /// failed. At any other time it is null.
+        /// </summary>
+        private CancellationTokenSource _VersionupCancel;
+        /// <summary>
+        /// Guards _VersionupCancel, so a stop request comes either before the worker closes the
+        /// window or after it, never in between.
+        /// </summary>
+        private readonly object _VersionupCancelLock = new object();
         #endregion
 
         #region イベント
@@ -67,6 +80,16 @@
         /// <summary>ログ取得要求の応答</summary>
         public event Action<ResponseResult> UpdateLogResult;
         public event Action EndVersionupResult;
+        /// <summary>
+        /// バージョンアップ中止. Raised instead of the other results when the update ends after an
+        /// accepted CancelVersionup.
+        /// </summary>
+        public event Action CancelVersionupResult;
+        /// <summary>
+        /// バージョンアップ進捗 [%]. 0 when the data starts, then each new whole percentage of the
+        /// data the CU has accepted. 100 comes before the end reply, so it does not mean success.
+        /// </summary>
+        public event Action<int> VersionupProgressNotification;
         public event Action<string> TestCommandSendResult;
         #endregion
 
@@ -192,8 +215,9 @@
         #region バージョンアップ
         /// <summary>
         /// バージョンアップ開始. Returns 0 when the update has started (it ends with
-        /// EndVersionupResult or UpdateType.VersionUpSequenceFailured), 1 while one is already
-        /// running, -3 when the file cannot be read, -2 when it is not the unit's and target's
+        /// EndVersionupResult, CancelVersionupResult or UpdateType.VersionUpSequenceFailured),
+        /// 1 while one is already running, -3 when the file cannot be read, -2 when it is not the
+        /// unit's and target's
         /// kind of file.
         /// </summary>
         public int StartVersionup(string filePath, VersionupTargetUnit unit, VersionupTarget target)
@@ -223,9 +247,16 @@
             // Marked running before the task starts, so a call made before the task's first step
             // already gets 1.
             _IsVersionupRunning = true;
+            // Opened here and not in the worker, so a stop is accepted as soon as this returns.
+            CancellationToken cancel = openVersionupCancel();
             Task.Run(() =>
             {
-                bool ok = versionup(data, unit, target);
+                bool ok = versionup(data, unit, target, cancel);
+                // Closed while the update still counts as running, so the source of a following
+                // update cannot be closed by mistake. After this the token no longer changes.
+                closeVersionupCancel();
+                // An accepted stop is reported as such even if an exchange failed meanwhile.
+                bool canceled = cancel.IsCancellationRequested;
                 // Cleared before the result is posted, so a handler of EndVersionupResult can
                 // start another update.
                 _IsVersionupRunning = false;
@@ -234,6 +265,10 @@
                     if (ok)
                     {
                         EndVersionupResult?.Invoke();
+                    }
+                    else if (canceled)
+                    {
+                        CancelVersionupResult?.Invoke();
                     }
                     else
                     {
@@ -242,6 +277,51 @@
                 });
             });
             return 0;
+        }
+
+        /// <summary>
+        /// バージョンアップ中止. Returns true when the stop is accepted; CancelVersionupResult
+        /// then follows. Returns false when no update is running or its end command is already
+        /// due; the update then ends with its normal result. The standby wait ends at once, but a
+        /// command that is waiting for its reply is finished or timed out first.
+        /// </summary>
+        public bool CancelVersionup()
+        {
+            lock (_VersionupCancelLock)
+            {
+                if (_VersionupCancel == null)
+                {
+                    return false;
+                }
+                // A second stop of the same update changes nothing and also returns true.
+                _VersionupCancel.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts accepting a stop for a new update and returns the token its worker watches.
+        /// </summary>
+        private CancellationToken openVersionupCancel()
+        {
+            lock (_VersionupCancelLock)
+            {
+                _VersionupCancel = new CancellationTokenSource();
+                return _VersionupCancel.Token;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting a stop. The token stays readable and keeps its last state. Calling it
+        /// again for the same update does nothing.
+        /// </summary>
+        private void closeVersionupCancel()
+        {
+            lock (_VersionupCancelLock)
+            {
+                _VersionupCancel?.Dispose();
+                _VersionupCancel = null;
+            }
         }
 
         /// <summary>
@@ -268,15 +348,18 @@
         }
 
         /// <summary>
-        /// Start (size and checksum of the file), standby notification, the data in chunks, end.
-        /// </summary>
-        private bool versionup(byte[] data, VersionupTargetUnit unit, VersionupTarget target)
+        /// (Worker) Start (size and checksum of the file), standby notification, the data in
+        /// chunks, end. Returns false when a step fails or a stop was accepted before the end
+        /// command; the caller tells the two apart by the token.
+        /// </summary>
+        private bool versionup(byte[] data, VersionupTargetUnit unit, VersionupTarget target, CancellationToken cancel)
         {
             int rspTimer = AppConfigModel.Instance.VerupWaitResponseTimer;
             int ntfTimer = AppConfigModel.Instance.VerupWaitNotificationTimer;
             // A response timer of 0 means no limit and becomes int.MaxValue. A notification timer
-            // of 0 becomes Timeout.Infinite in the wait below.
+            // of 0 becomes Timeout.Infinite, and then only the standby or a stop ends the wait.
             rspTimer = rspTimer == 0 ? int.MaxValue : rspTimer;
+            ntfTimer = ntfTimer == 0 ? Timeout.Infinite : ntfTimer;
 
             _VersionupStandby.Reset();
             // CheckSum is the sum of all bytes cut to 16 bits. For example, bytes FF FF 03 sum to
@@ -289,29 +372,85 @@
                 CheckSum = (ushort)data.Sum(b => b)
             };
             var startRsp = new StartVersionUpResponseModel();
-            // Any of these ends the update at once: a failed start reply, no standby notification
-            // within the timer, or a standby result other than 0. No end command is sent in that
-            // case.
+            // Any of these ends the update at once: a failed start reply, no good standby
+            // notification, a failed chunk, or a stop. No end command is sent in that case.
             if (toResult(exchange(start, startRsp, rspTimer), startRsp.Result) != ResponseResult.Success
-                || !_VersionupStandby.Wait(ntfTimer == 0 ? Timeout.Infinite : ntfTimer)
-                || _VersionupStandbyResult != 0)
+                || !waitVersionupStandby(ntfTimer, cancel)
+                || !sendVersionupData(data, rspTimer, cancel))
             {
                 return false;
             }
-            // A file of 2500 bytes goes as chunks of 1018, 1018 and 464 bytes. An empty file sends
-            // no chunk and goes straight to the end command.
+            // The CU has all the data now, so later stops are refused. One accepted before this
+            // point, for example during the last chunk, still keeps the end command back.
+            closeVersionupCancel();
+            if (cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+            var endRsp = new EndVersionUpResponseModel();
+            // The update counts as done only when the end reply also succeeds.
+            return toResult(exchange(new EndVersionUpCommandModel(), endRsp, rspTimer), endRsp.Result) == ResponseResult.Success;
+        }
+
+        /// <summary>
+        /// (Worker) True when the standby notification comes within the timer with result 0.
+        /// False on timeout, on any other result and on a stop.
+        /// </summary>
+        private bool waitVersionupStandby(int timer, CancellationToken cancel)
+        {
+            try
+            {
+                // The token is also checked on entry, so a stop made during the start exchange
+                // ends the update here even when the standby has already come.
+                return _VersionupStandby.Wait(timer, cancel) && _VersionupStandbyResult == 0;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// (Worker) Sends the data in chunks and reports the progress. False when a chunk fails or
+        /// a stop comes before the next chunk.
+        /// </summary>
+        private bool sendVersionupData(byte[] data, int rspTimer, CancellationToken cancel)
+        {
+            int reported = 0;
+            raiseVersionupProgress(reported);
+            // A file of 2500 bytes goes as chunks of 1018, 1018 and 464 bytes and reports 40, 81
+            // and 100. An empty file sends no chunk and goes straight to the end command.
             for (int pos = 0; pos < data.Length; pos += VUP_DATA_LENGTH)
             {
+                if (cancel.IsCancellationRequested)
+                {
+                    return false;
+                }
                 var chunk = new VersionUpDataSendCommandModel { VupData = data.Skip(pos).Take(VUP_DATA_LENGTH).ToArray() };
                 var chunkRsp = new VersionUpDataSendResponseModel();
                 if (toResult(exchange(chunk, chunkRsp, rspTimer), chunkRsp.Result) != ResponseResult.Success)
                 {
                     return false;
                 }
-            }
-            var endRsp = new EndVersionUpResponseModel();
-            // The update counts as done only when the end reply also succeeds.
-            return toResult(exchange(new EndVersionUpCommandModel(), endRsp, rspTimer), endRsp.Result) == ResponseResult.Success;
+                // Only a changed percentage is reported, so a large file does not flood the event
+                // thread with one action per chunk.
+                int sent = Math.Min(pos + VUP_DATA_LENGTH, data.Length);
+                int percent = (int)(sent * 100L / data.Length);
+                if (percent != reported)
+                {
+                    reported = percent;
+                    raiseVersionupProgress(percent);
+                }
+            }
+            return true;
+        }
+
+        private void raiseVersionupProgress(int percent)
+        {
+            post(() =>
+            {
+                VersionupProgressNotification?.Invoke(percent);
+            });
         }
         #endregion
 
@@ -387,7 +526,7 @@
             on(list, new VersionupStandbyNotification(), m =>
             {
                 // Set inside the handler itself rather than in the returned action, which does
-                // nothing. This releases the update worker waiting in versionup.
+                // nothing. This releases the update worker waiting in waitVersionupStandby.
                 _VersionupStandbyResult = m.Result;
                 _VersionupStandby.Set();
                 return () => { };
